The limit tests leave several edges of the advertised rules unpinned. Nothing checks that a refused description leaves the old one in place, or that exactly 300 characters is still accepted. Copy is only exercised on the plain LIM tree, and deleting a failing line is never checked to clear its fail result. The suffix check covers only 7 and above, and never suffix 0 or the LIM tree. The offset update is only tried on a one-point line. Each of these should be asserted so the shared-storage and range rules are fully held in place.

The file tests one shared store of limit lines reached through three command trees, :CALC:LLIN, :CALC:FSC:LLIN and :CALC:LIM. Its header says that only suffixes 1 to 6 are accepted. Reading the four tests against that claim, most of the rules are only half pinned. The tests show that a rule holds in one direction or on one tree, but not at its edges.

Take the description length first. The first test sends a 301-character description to LLIN2 and expects the single line ERROR -150,"String data error". That proves the refusal, but it does not prove two things a user would rely on. One is that the refusal leaves "CISPR 22 B" untouched. The other is that 300 characters, the largest length implied by refusing 301, still goes through. An off-by-one in the length check, or a refusal that half-writes the string, would pass today's test. I want to read the name back through :CALC:LIM2:NAME? right after the failed write and expect "CISPR 22 B" again. Then I write a 300-character string of 'y', expect host.Run to print nothing, and read the whole string back on the LIM tree. Assert.Empty on the result of host.Run fits, since that result is already compared against a string array.

Copying is next. Today COPY is only issued as :CALC:LIM3:COPY LINE1, so the claim that all three trees reach the same command is unchecked for COPY. After BUIL TRACE1 gives LLIN4 its 101 points, I issue :CALC:FSC:LLIN5:COPY LINE4 and expect :CALC:LLIN5:UPP:POIN? to answer 101. That shows the FSC tree copies every point, not only short hand-written lines. The ALL:DEL on the FSC tree that follows should then empty LLIN5 as well. So I add a third assertion of 0 next to the existing ones for LLIN1 and LLIN4. This stays a plain extension of the existing "empties every line" comment, which remains true.

The fail test checks that a line of 60,60 fails and lines of 70,70 and a trace copy do not. It never checks that removing the failing line clears the result. A stale fail flag after a delete is exactly the kind of bug a cached result would cause. After the LIM4 assertion I delete line 1 through :CALC:FSC:LLIN1:DEL and expect :CALC:LIM1:FAIL? to answer 0. This also crosses trees, deleting on FSC and reading on LIM. The rest of that test still holds. It switches to monitor and writes LLIN1:UPP 40 afresh, so the later "1" and the strip-chart "0" keep their meaning. The comment about the same line answering 0 under the strip chart is still accurate, because line 1 is rewritten before the mode changes.

The suffix loop currently tries LLIN7 and LLIN9 on the plain tree and LLIN7 on FSC, each expected to give ERROR -114,"Header suffix out of range". The header says the accepted range is 1 to 6. The lower bound is not tested at all, and the LIM tree is not tested at all. I add :CALC:LLIN0:UPP 1, :CALC:FSC:LLIN0:OFFS:UPD and :CALC:LIM7:FAIL? to the same array, with the same expected single error line. The comment above the loop says "Suffix 7 and above", so I reword it to name suffix 0 as well, and I widen the header sentence to say the range holds on every tree.

One design choice here is whether to give the out-of-range cases their own test. I keep them in the existing loop. The loop is already the place where the range rule lives, and the final assertion that LLIN6's offset still reads -10 then also guards against a refused LLIN0 or LIM7 command touching line 6. A separate test would repeat the host setup for no gain.

The offset test uses a single point: 50 with an offset of -10 gives 40, and a second update leaves 40. That shows "once", but a single point cannot show that every point moves. Nor does it show that an offset written on one tree is the one applied when the update comes through another. I add a new test, OffsetSetOnOneTreeMovesEveryPointOnAnother. It writes LLIN5:UPP 50,55,60, sets the offset through :CALC:FSC:LLIN5:OFFS:Y 5 and reads 5 back on the plain tree. It then updates on the plain tree and expects :CALC:FSC:LLIN5:UPP? to answer 55,60,65, with the point count still 3. If the update only shifted the first point, the answer would read 55,55,60, and the new test would catch it where the existing one cannot.

In the same test I also check that the offset is per line. LLIN6 gets 50 and no offset. An update on it should leave 50, because line 6 has its default offset and line 5's 5 must not leak across. That is the natural edge next to the shared-state theme of the file, since the aliases share storage per suffix and not across suffixes.

There are a few things I leave alone. The APD test relies on how measurements switch, and I have no command in hand for going back to APD, so I do not invent one. I also do not assert that ALL:DEL clears descriptions, because nothing in the file says it does. Every command I use already appears in the file in the same form: UPP, DESC, NAME, COPY, DEL, ALL:DEL, FAIL?, OFFS:Y and OFFS:UPD, on the trees where they are already sent or on their documented aliases. The only new calls are Assert.Empty and string building, both already available through Xunit and the standard library.

Between them the additions pin down the inclusive bounds. The description accepts 300 and refuses 301 without side effects. Suffix 0 is refused on the plain and FSC trees, and suffix 7 on all three trees. The tests also pin the per-line, all-points behaviour of the offset update and the clearing of fail results on delete. None of the existing assertions is loosened or removed. The existing steps are only followed by further checks, and their expected strings stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks limit lines through three command trees that reach the same storage: :CALC:LLIN,
  * :CALC:FSC:LLIN and :CALC:LIM. A value written on one tree is read back on another, so each
  * assertion also shows that the aliases share state. Fail results are checked against the current
- * measurement, and only line suffixes 1 to 6 are accepted.
+ * measurement, and only line suffixes 1 to 6 are accepted; suffix 0 and 7 and above are refused
+ * on every tree.
  */
 using Xunit;
 
@@ -26,6 +27,12 @@
                 Assert.Equal("\"quasi peak\"", host.Answer(":CALC:LIM2:COMM?"));
                 // A 301-character description is refused with error -150 as the only printed line.
                 Assert.Equal(new[] { "ERROR -150,\"String data error\"" }, host.Run(":CALC:LLIN2:DESC \"" + new string('x', 301) + "\""));
+                // The refused description leaves the previous one in place.
+                Assert.Equal("\"CISPR 22 B\"", host.Answer(":CALC:LIM2:NAME?"));
+                // Exactly 300 characters is accepted, prints nothing and reads back whole.
+                string longest = new string('y', 300);
+                Assert.Empty(host.Run(":CALC:LLIN2:DESC \"" + longest + "\""));
+                Assert.Equal("\"" + longest + "\"", host.Answer(":CALC:LIM2:NAME?"));
                 host.Run(":CALC:LIM3:COPY LINE1");
                 Assert.Equal("60,60,60", host.Answer(":CALC:FSC:LLIN3:UPP?"));
                 host.Run(":CALC:FSC:LLIN3:DEL");
@@ -33,11 +40,15 @@
                 host.Run(":CALC:LLIN4:BUIL TRACE1");
                 // BUIL TRACE1 copies every trace point, giving 101 points.
                 Assert.Equal("101", host.Answer(":CALC:LLIN4:CONT:POIN?"));
+                // COPY on the FSC tree takes every point of the source line as well.
+                host.Run(":CALC:FSC:LLIN5:COPY LINE4");
+                Assert.Equal("101", host.Answer(":CALC:LLIN5:UPP:POIN?"));
                 // ALL:DEL on the FSC tree empties every line, including those written on the plain
                 // tree.
                 host.Run(":CALC:FSC:LLIN:ALL:DEL");
                 Assert.Equal("0", host.Answer(":CALC:LLIN1:UPP:POIN?"));
                 Assert.Equal("0", host.Answer(":CALC:LLIN4:UPP:POIN?"));
+                Assert.Equal("0", host.Answer(":CALC:LLIN5:UPP:POIN?"));
             }
         }
 
@@ -53,6 +64,9 @@
                 Assert.Equal("0", host.Answer(":CALC:LIM2:FAIL?"));
                 Assert.Equal("0", host.Answer(":CALC:LIM3:FAIL?"));
                 Assert.Equal("0", host.Answer(":CALC:LIM4:FAIL?"));
+                // Deleting the failing line on the FSC tree clears its fail result.
+                host.Run(":CALC:FSC:LLIN1:DEL");
+                Assert.Equal("0", host.Answer(":CALC:LIM1:FAIL?"));
                 host.Run(":CONF:MON");
                 host.Run(":CALC:LLIN1:UPP 40");
                 Assert.Equal("1", host.Answer(":CALC:LIM1:FAIL?"));
@@ -76,11 +90,34 @@
                 Assert.Equal("40", host.Answer(":CALC:LLIN6:UPP?"));
                 host.Run(":CALC:FSC:LLIN6:OFFS:UPD");
                 Assert.Equal("40", host.Answer(":CALC:FSC:LLIN6:UPP?"));
-                // Suffix 7 and above is refused with error -114 for settings, queries and updates
-                // alike.
-                foreach (string line in new[] { ":CALC:LLIN7:UPP 1", ":CALC:FSC:LLIN7:DESC?", ":CALC:LLIN7:OFFS:UPD", ":CALC:LLIN9:OFFS:Y 3" })
+                // Suffix 0, and 7 and above, is refused with error -114 on all three trees for
+                // settings, queries and updates alike.
+                foreach (string line in new[]
+                {
+                    ":CALC:LLIN7:UPP 1", ":CALC:FSC:LLIN7:DESC?", ":CALC:LLIN7:OFFS:UPD", ":CALC:LLIN9:OFFS:Y 3",
+                    ":CALC:LLIN0:UPP 1", ":CALC:FSC:LLIN0:OFFS:UPD", ":CALC:LIM7:FAIL?"
+                })
                     Assert.Equal(new[] { "ERROR -114,\"Header suffix out of range\"" }, host.Run(line));
                 Assert.Equal("-10", host.Answer(":CALC:LLIN6:OFFS:Y?"));
+            }
+        }
+
+        [Fact]
+        public void OffsetSetOnOneTreeMovesEveryPointOnAnother()
+        {
+            using (var host = Host.Start())
+            {
+                host.Run(":CALC:LLIN5:UPP 50,55,60");
+                host.Run(":CALC:FSC:LLIN5:OFFS:Y 5");
+                Assert.Equal("5", host.Answer(":CALC:LLIN5:OFFS:Y?"));
+                // The update moves every point by the offset, not only the first.
+                host.Run(":CALC:LLIN5:OFFS:UPD");
+                Assert.Equal("55,60,65", host.Answer(":CALC:FSC:LLIN5:UPP?"));
+                Assert.Equal("3", host.Answer(":CALC:LLIN5:CONT:POIN?"));
+                // The offset belongs to line 5 alone; line 6 keeps its points.
+                host.Run(":CALC:LLIN6:UPP 50");
+                host.Run(":CALC:LLIN6:OFFS:UPD");
+                Assert.Equal("50", host.Answer(":CALC:LLIN6:UPP?"));
             }
         }
 
